The hover checks in the fold-tech auto-tooling tests can pass on a tooltip that is already on screen. The skipped-bend test hovers bends 3, 4 and 5 one after another and expects the same "Bend Skipped" text each time, so the tooltip from bend 3 can satisfy the checks for bends 4 and 5. The other hover checks do not reliably clear earlier tooltips either. Before any hover whose tooltip is checked, no earlier tooltip should remain, so each check sees a tooltip raised by that hover. If an old tooltip never closes, the test should fail clearly.

Several tests and one shared helper in this class follow the same pattern. They move the pointer onto an element, sometimes wait, and then call Utils.FindTooltip with an expected text, asserting that the result is not null. FindTooltip is given only a text. It is not given the element that was hovered, so it probably answers "is a tooltip with this text on screen right now" and cannot tell who raised it. The check is therefore only as good as the screen state before the hover. If a tooltip with the expected text is already showing, the assertion passes no matter what the hover did.

Test_C239426 shows the clearest case. It loops over the bend numbers "3", "4" and "5". For each bend it finds the cell by text, moves the pointer to its clickable point, sleeps for 1000 ms and asserts that "Bend Skipped" is found. In the first pass, bend "3" raises "Bend Skipped". In the second pass the pointer moves straight from bend 3's cell to bend 4's cell. If the tooltip from bend 3 is still up when FindTooltip runs, the assertion for bend 4 passes even if bend 4 is not skipped at all. The same holds for bend 5. Only bend 3 is really tested. The fact the test exists to prove, that every impossible bend is skipped, is checked once rather than three times.

Test_C239428 already shows that this matters. Before it hovers the "Blank-holder" cell of bend "1", it moves the pointer to the screen origin, and its comment says this makes the next hover a fresh entry into the cell. That parking step only moves the pointer. It does not wait for anything, so a tooltip still fading out can be found by the FindTooltip call right after the hover. The idea is right, but it is applied in one place and only halfway.

CheckBendValueTooltip, which the hemming tests call twice with different values and messages, clicks the glob's first child and then hovers bend "4" in the "Blade" column. It does nothing about a tooltip from an earlier call. Test_C242992 hovers the "PrebendAngle" box straight after clicking the pre-bending box and possibly the "Manual bend" button. It does not make sure those earlier pointer positions have left nothing on screen.

The fix I want is one step, done the same way everywhere: park the pointer, then wait until no tooltip is on screen, and only then hover the element whose tooltip is under test. I put this in a small private static helper in the class, DismissTooltip. The test bodies stay short, and all four hover sites share the same behaviour and the same timeout. The helper moves the pointer to new System.Drawing.Point (0, 0), the same call Test_C239428 already uses. It takes the desktop from Utils.MainWin.Automation.GetDesktop (). Then it polls the desktop's direct children for a ControlType.ToolTip element every 100 ms until none is left. Utils.MainWin is probably a FlaUI window element, since it is already used with FindFirstChild by automation id, so its Automation property and GetDesktop come from FlaUI itself and need no new import. I still have to confirm on a live run that the application's tooltips appear as direct desktop children with the ToolTip control type. That is the usual layout for popup tooltips, and it is why I use FindFirstChild and not a slow FindFirstDescendant over the whole desktop.

One option is to reuse Utils.FindTooltip to check that the tooltip is absent. It takes a text, and probably waits for a match before it gives up, so each absence check would cost its full timeout and would only watch for one text. Another option is FlaUI's Retry helpers from the Tools namespace the file already imports. A plain loop with DateTime.Now, a deadline and Thread.Sleep is easier to read, depends on no return-value convention, and matches the sleeps already in the file.

If a tooltip is still present after five seconds, the helper fails the test through Assert.True (DateTime.Now < deadline, "Previous tool tip still displayed."). Silently going on would bring back the false pass, so a stuck tooltip has to be an error with its own message. That keeps it apart from the existing "tool tip not displayed" failures, which stay word for word as they are.

Test_C239426 calls the helper in each pass, right before Utils.MouseMove (nump). The sequence for bend "4" now becomes: bend 3's tooltip must close, the pointer rests on bend 4 for one second, and only then is "Bend Skipped" looked up. If bend 4 is skipped, the result is a fresh tooltip and the check passes as before. If it is not skipped, FindTooltip returns null and the test fails with "tool tip not displayed", where it used to pass. On the first pass there is nothing to dismiss, the loop exits at once, and the extra cost is one desktop query.

In CheckBendValueTooltip the helper runs after the glob child is clicked and before Utils.MouseMoveAtNavigator ("4", "Blade"). The hemming callers still pass the same values and messages and expect the same outcome. Take the first call with "3" and "Blade overload": if the value really overloads the blade, the hover raises that tooltip and the assert passes as it does today. The second call with "4.9" and "No collision with folding blade" now also starts from a screen with no tooltip from the first call.

In Test_C242992 the helper runs after the clickable point of "PrebendAngle" is taken and before the pointer moves there. The "1  ►  144" tooltip must then come from that hover, and the later checks on the typed value 145 being clamped to "144" are untouched. In Test_C239428 the bare park at the origin is replaced by the helper, and the comment there, which claimed parking alone gives a fresh entry, is reworded to say that the earlier tooltip must close first. The header comment of the file now states that every tooltip hover is preceded by this step.

There is one edge case. Moving to the origin while a glob is open, as in CheckBendValueTooltip and Test_C239428, must not close the glob. Test_C239428 already moves to the origin with the glob open right after choosing "ENW tool", so this is probably safe. The only new part is the wait that follows. A second edge case is a tooltip from another program on the desktop. It would stall the loop and fail the test with the "still displayed" message, and I prefer that to a quiet false pass.

No check is loosened. Every existing assertion keeps its expected text and failure message, and the sleeps and click sequences stay in place. What a test run should show is that Test_C239426 fails when any one of bends 4 or 5 is not skipped. Today only bend 3 is really tested. The other tooltip tests should pass or fail only on the tooltip raised by their own hover, and a tooltip that never closes should be reported clearly.

@@ -2,8 +2,10 @@
  * UI tests for the fold-tech auto-tooling step, driven through FlaUI. Each test opens a drawing
  * with Utils.PerformFoldTech, expands the bend navigator and selects a bend or leg by its text. It
  * then either waits for the popup glob and checks a field, or hovers a navigator cell and expects
- * a tooltip. The static helpers follow the same path and assume Flux already shows the fold-tech
- * view. The two one-field structs let helpers take an element by ref.
+ * a tooltip. Before every such hover the pointer is parked and any tooltip still on screen must
+ * close, so a tooltip left over from an earlier hover cannot satisfy the check. The static
+ * helpers follow the same path and assume Flux already shows the fold-tech view. The two
+ * one-field structs let helpers take an element by ref.
  */
 namespace FluxTester
 {
@@ -66,8 +68,9 @@
 			// moves to the navigator cell.
 			glob.FindFirstChild ().Click ();
 
-			// Hovering the cell at bend "4" in the "Blade" column is what makes the tooltip appear
-			// for FindTooltip.
+			// Any tooltip from an earlier hover must be gone first; only then does hovering the
+			// cell at bend "4" in the "Blade" column raise the tooltip that FindTooltip sees.
+			DismissTooltip ();
 			Utils.MouseMoveAtNavigator ("4", "Blade");
 
 			Assert.IsNotNull (Utils.FindTooltip (toolTipMsg), "Tool tip not displayed.");
@@ -106,6 +109,24 @@
 		struct WindowContext
 		{
 			public AutomationElement w;
+		}
+
+		/// <summary>
+		/// Parks the pointer at the screen origin and waits until no tooltip is left on the
+		/// desktop, so the next hover has to raise a tooltip of its own. FindTooltip only looks
+		/// for a text, so without this a tooltip from an earlier hover with the same text would
+		/// pass the check. A tooltip that is still shown after five seconds fails the test.
+		/// </summary>
+		static void DismissTooltip ()
+		{
+			Utils.MouseMove (new System.Drawing.Point (0, 0));
+			var desktop = Utils.MainWin.Automation.GetDesktop ();
+			var deadline = DateTime.Now.AddSeconds (5);
+			while (desktop.FindFirstChild (a => a.ByControlType (ControlType.ToolTip)) != null)
+			{
+				Assert.True (DateTime.Now < deadline, "Previous tool tip still displayed.");
+				Thread.Sleep (100);
+			}
 		}
 
 		private static void CheckRetractHorns (string bendNo, ref NavigatorContext context)
@@ -137,11 +158,14 @@
 
 			for (int i = 0; i < bendnumbers.Length; i++)
 			{
-				// For each of bends 3, 4 and 5 the pointer rests on the bend's cell for one
-				// second, and "Bend Skipped" must then be shown.
+				// For each of bends 3, 4 and 5 the tooltip of the previous bend is cleared first,
+				// because it carries the same "Bend Skipped" text and would otherwise pass the
+				// check for the next bend. The pointer then rests on the bend's cell for one
+				// second, and "Bend Skipped" must be shown for that bend.
 				var bendcol = art.FindFirstDescendant (a => a.ByText (bendnumbers[i]));
 				var nump = bendcol.GetClickablePoint ();
 
+				DismissTooltip ();
 				Utils.MouseMove (nump);
 				Thread.Sleep (1000);
 				Assert.IsNotNull (Utils.FindTooltip ("Bend Skipped"), "tool tip not displayed");
@@ -173,6 +197,9 @@
 			/* mouseover prebendangle texbox and checking the warning message */
 			var presptangle = fluxArt.FindFirstDescendant (a => a.ByAutomationId ("PrebendAngle"));
 			var ptangle = presptangle.GetClickablePoint ();
+			// Tooltips left by the earlier clicks must close before the hover, so the warning found
+			// below comes from the PrebendAngle box itself.
+			DismissTooltip ();
 			Utils.MouseMove (ptangle);
 
 			// The tooltip text, including its double spaces, must match exactly; it announces the
@@ -233,9 +260,9 @@
 			var glob = Utils.WaitForGlob ();
 			var combo = glob.FindFirstChild (a => a.ByControlType (ControlType.ComboBox)).AsComboBox ();
 			combo.Select ("ENW tool");
-			// Parking the pointer at the screen origin makes the next hover a fresh entry into the
-			// cell, so the tooltip can appear again.
-			Utils.MouseMove (new System.Drawing.Point (0, 0));
+			// Parking the pointer and waiting for any earlier tooltip to close makes the next
+			// hover a fresh entry into the cell, so the tooltip that is found belongs to it.
+			DismissTooltip ();
 			Utils.MouseMoveAtNavigator ("1", "Blank-holder");
 
 			Assert.IsNotNull (Utils.FindTooltip ("Collision with ENW tool"), "Tool tip not displayed.");
